The bookmark dialog repeats the same setup code in several places. Both buttons get identical white text, the same 25-point system font and the same custom image settings, differing only in which image pair they use. The same font is built again for the label and the input box. The three outcomes of the save handler each repeat the steps that create, fill and show the toast. A change to the dialog's font, button look or toast handling has to be copied into every one of these spots. The code should say each of these things once, with no visible change in behaviour.

The dialog builds four widgets in InitializeWidget and styles them one property at a time. The label and the input box each get `new UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System,25,Sce.PlayStation.Core.Imaging.FontStyle.Regular)` written out in full. The two buttons then each get a nine-line block. It sets TextColor to opaque white, TextFont to that same font, Style to ButtonStyle.Custom, and a CustomButtonImageSettings with a normal image, a pressed image, a null disabled image and a zero NinePatchMargin. The save block uses rect_btn5_back.png and rect_btn5_back_hl.png. The cancel block uses rect_btn6_back.png and rect_btn6_back_hl.png. Apart from the field name and the "5" or "6", the two blocks are identical.

The save handler in the constructor has the same kind of repetition. There are three branches: an empty name, a successful SaveBookmark and a failed one. Each runs `if (toast == null) toast = new Toast();`, then `toast.setText(UIStringTable.Get(...))`, then `toast.Show();`. Only the UIStringID differs. The three copies are not even indented the same way. The first uses spaces only, and the other two mix spaces and tabs.

Behaviour is not the problem. Each copy does what it should. The problem is the cost of changing it. If the dialog's font size changes, four expressions must change together. If the button look changes, for example with a different nine-patch margin or a disabled image, both blocks must change the same way. If the toast handling changes, three branches must change. When one copy gets missed, the dialog stays consistent with itself only by luck.

I plan three small private helpers placed next to the toast field, where the dialog's state lives. The first returns the dialog's font. The second takes a Button and the base name of its image pair, and applies the text colour, the font, the custom style and the image settings. It builds the paths as "/Application/assets/button/" plus the base name plus "_back.png" or "_back_hl.png". The third takes a UIStringID, creates the toast on first use, sets its text from UIStringTable.Get and shows it. The font and button helpers touch no instance state, so they can be static. The toast helper must be an instance method because it reads and writes the toast field.

There is a more general alternative that I reject. The button helper could take the full normal and pressed paths as two strings. That would keep every path literal visible, but it would repeat the directory and suffixes at both call sites, and those are what the two buttons share. Both image pairs follow the same naming pattern, so passing the base name states the real difference between the buttons and nothing more. For a quick check, "rect_btn5" gives "/Application/assets/button/rect_btn5_back.png" and "/Application/assets/button/rect_btn5_back_hl.png", which are exactly the strings the save block uses now. "rect_btn6" gives the two cancel paths in the same way.

I also considered caching one UIFont instance in a field instead of building a new one each time. I keep the current behaviour: today every widget gets its own UIFont object, and the helper still returns a fresh instance on every call. This change only names the value. It does not start sharing an object that four widgets and a framework I do not control might treat differently.

The input box keeps its own black TextColor, so only its Font line changes. The label keeps its white TextColor and its LineBreak setting, and only its Font line changes. The order of property assignments on each button matches the old blocks: colour, font, style, then custom image. As a result, any framework logic that reacts to Style before CustomImage sees the same sequence as before. SetWidgetLayout and UpdateLanguage still run after all styling, so the comment above InitializeWidget, which says every field is assigned before those two methods run, stays true.

In the save handler, each three-line toast sequence becomes one call with the same string ID. The ordering in the success branch matters: Hide() runs first, then the toast. That order stays, because the call sits exactly where the three lines were. The existing comment about hiding before showing the toast therefore still describes the code. The "// message" comments above each sequence stay as they are, because they still describe what the next line does.

Two examples follow. Suppose the user taps save with an empty input. Today the handler checks String.IsNullOrEmpty on "", creates the Toast if the field is still null, sets the text to UIStringTable.Get(UIStringID.ID_BOOKMARK_EMPTY_REM) and shows it. After the change the same branch calls the toast helper with ID_BOOKMARK_EMPTY_REM, which performs those three steps in the same order on the same field. Now suppose the user types "chapter 3", and TextReviewScene.SaveBookmark returns true. Today the dialog hides, then lazily creates the toast, sets ID_ADD_BOOKMARK_SUC and shows it. After the change it hides and then makes the one helper call with ID_ADD_BOOKMARK_SUC. A second tap in any branch reuses the toast already created, as it does today, because the null check moves into the helper unchanged.

No public surface changes. The TextReviewScene property, the parameterless constructor, SetWidgetLayout and UpdateLanguage keep their signatures. The scene creates the dialog with `new CreateBMDialog()` and assigns `createBMDialog.TextReviewScene = this`, and both of those work exactly as before. The helpers are private, so nothing outside the class can start depending on them. No asset path, string ID or layout value changes, so saved bookmarks and the string table are not affected.

One assumption still has to hold. The toast helper takes a UIStringID parameter, which requires UIStringID to be a type and UIStringTable.Get to accept it. The file already calls Get with UIStringID members directly, so it is very probably an enum from the generated string table and the parameter type compiles. No new imports are needed, because UIFont, Button, ButtonStyle, CustomButtonImageSettings, ImageAsset and NinePatchMargin all come from Sce.PlayStation.HighLevel.UI, which the file already imports.

A test should cover the points where a slip would go unnoticed. After construction, Button_save.CustomImage.BackgroundNormalImage and BackgroundPressedImage should point at the rect_btn5 pair. Button_cancel's should point at the rect_btn6 pair. Both buttons and the label should use a 25-point regular system font. Tapping save with an empty input should show the empty-name message without calling SaveBookmark. A successful save should hide the dialog and show the success text. A failed save should leave the dialog open with the typed name still in the box and show the failure text.

@@ -34,6 +34,43 @@
         /// text review scene
         /// </summary>
         private TextReviewScene im;
+        
+		/// <summary>
+		/// Font shared by the label, the input box and both buttons. A new instance is returned on
+		/// every call, so each widget keeps its own font object.
+		/// </summary>
+		private static UIFont CreateDialogFont()
+		{
+			return new UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System,25,Sce.PlayStation.Core.Imaging.FontStyle.Regular);
+		}
+		
+		/// <summary>
+		/// Gives a button the dialog's white text, font and custom background. imageName is the
+		/// base name of an image pair in /Application/assets/button/: one ending in _back.png for
+		/// the normal state and one ending in _back_hl.png for the pressed state.
+		/// </summary>
+		private static void ApplyButtonStyle(Button button, string imageName)
+		{
+			button.TextColor = new UIColor(1.0f,1.0f,1.0f,1.0f);
+			button.TextFont = CreateDialogFont();
+			button.Style = ButtonStyle.Custom;
+			button.CustomImage = new CustomButtonImageSettings {
+				     BackgroundNormalImage      = new ImageAsset("/Application/assets/button/" + imageName + "_back.png"),
+				     BackgroundPressedImage     = new ImageAsset("/Application/assets/button/" + imageName + "_back_hl.png"),
+				     BackgroundDisabledImage    = null,
+				     BackgroundNinePatchMargin  = new NinePatchMargin(0,0,0,0)
+			};
+		}
+		
+		/// <summary>
+		/// Shows the string for id in the dialog's toast, creating the toast on first use.
+		/// </summary>
+		private void ShowToast(UIStringID id)
+		{
+			if (toast == null) toast = new Toast();
+			toast.setText(UIStringTable.Get(id));
+			toast.Show();
+		}
         
         private void InitializeWidget()
 		{
@@ -80,32 +117,15 @@
 			this.HideEffect = new TiltDropEffect();
 			
 			Label_1.TextColor = new UIColor(1.0f,1.0f,1.0f,1.0f);
-			Label_1.Font = new UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System,25,Sce.PlayStation.Core.Imaging.FontStyle.Regular);
+			Label_1.Font = CreateDialogFont();
 			Label_1.LineBreak = LineBreak.Character;
 			
 			bookmark_name.TextColor = new UIColor(0.0f,0.0f,0.0f,1.0f);
-			bookmark_name.Font = new UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System,25,Sce.PlayStation.Core.Imaging.FontStyle.Regular);
+			bookmark_name.Font = CreateDialogFont();
 			bookmark_name.LineBreak = LineBreak.Character;
 			
-			Button_save.TextColor = new UIColor(1.0f,1.0f,1.0f,1.0f);
-			Button_save.TextFont = new UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System,25,Sce.PlayStation.Core.Imaging.FontStyle.Regular);
-			Button_save.Style = ButtonStyle.Custom;
-			Button_save.CustomImage = new CustomButtonImageSettings {
-				     BackgroundNormalImage      = new ImageAsset("/Application/assets/button/rect_btn5_back.png"),
-				     BackgroundPressedImage     = new ImageAsset("/Application/assets/button/rect_btn5_back_hl.png"),
-				     BackgroundDisabledImage    = null,
-				     BackgroundNinePatchMargin  = new NinePatchMargin(0,0,0,0)
-			};
-			
-			Button_cancel.TextColor = new UIColor(1.0f,1.0f,1.0f,1.0f);
-			Button_cancel.TextFont = new UIFont(Sce.PlayStation.Core.Imaging.FontAlias.System,25,Sce.PlayStation.Core.Imaging.FontStyle.Regular);
-			Button_cancel.Style = ButtonStyle.Custom;
-			Button_cancel.CustomImage = new CustomButtonImageSettings {
-				     BackgroundNormalImage      = new ImageAsset("/Application/assets/button/rect_btn6_back.png"),
-				     BackgroundPressedImage     = new ImageAsset("/Application/assets/button/rect_btn6_back_hl.png"),
-				     BackgroundDisabledImage    = null,
-				     BackgroundNinePatchMargin  = new NinePatchMargin(0,0,0,0)
-			};
+			ApplyButtonStyle(Button_save, "rect_btn5");
+			ApplyButtonStyle(Button_cancel, "rect_btn6");
 			
 			// Layout is applied before the text is filled in. Neither step depends on the other's
 			// result.
@@ -241,9 +261,7 @@
                 if (String.IsNullOrEmpty(_bookmark))
                 {
                     // message
-                    if (toast == null) toast = new Toast();
-                    toast.setText(UIStringTable.Get(UIStringID.ID_BOOKMARK_EMPTY_REM));
-                    toast.Show();
+                    ShowToast(UIStringID.ID_BOOKMARK_EMPTY_REM);
                 }
                 else
                 {
@@ -260,16 +278,12 @@
                             // close
                             Hide();
                             // message
-                            if (toast == null) toast = new Toast();
-							toast.setText(UIStringTable.Get(UIStringID.ID_ADD_BOOKMARK_SUC));
-							toast.Show();
+                            ShowToast(UIStringID.ID_ADD_BOOKMARK_SUC);
                         }
                         else
                         {
                             // message
-                            if (toast == null) toast = new Toast();
-							toast.setText(UIStringTable.Get(UIStringID.ID_ADD_BOOKMARK_FAILURE));
-							toast.Show();
+                            ShowToast(UIStringID.ID_ADD_BOOKMARK_FAILURE);
                         }
                     }
                 }
